The discovery worker queries its boxes on a fixed schedule: only every 501st pass of a loop that sleeps about 10 ms, so roughly every five seconds. Nobody using the fetcher can alter that. An installation with many boxes may want fewer requests, while a setup screen or a test wants answers sooner.

Let the caller choose the polling interval in milliseconds, both when creating the fetcher and later while it is running, with a change taking effect during the current wait. Values under 10 ms should be refused with an ArgumentOutOfRangeException. Callers that choose nothing must keep today's timing.

The worker makes a pass, copies the list, and compares its counter with the literal 500 before incrementing it. When they match, it resets the counter to 0 and walks the boxes. Each pass ends with a 10 ms sleep. The polling rate is therefore the product of two bare numbers in two separate places, and neither is reachable from outside. The constructor takes only the list and the synchronization context, so a caller has no say in how often the boxes are asked.

That matters because polling is the whole job of this class, and one rate does not suit every use. Five seconds is long when someone is setting up a box and wants to see it answer, and it may be needlessly often for a large, stable set. The tests also construct a fetcher with the same two arguments and start it, so any test that waits for a result probably has to sit through the full first wait of about five seconds.

I want the interval expressed in milliseconds as an int. The loop already thinks in milliseconds through its sleep, and an int is read and written atomically, which matters since the caller and the worker are on different threads. A TimeSpan would look a little nicer at the call site, but it is a 64-bit value that can tear on a 32-bit process, so it would need a lock or a conversion. Marking the int field volatile is enough for the worker to see a new value.

One alternative is to drop the pass counter and sleep for the whole interval at once. I reject that because the short sleep is also what lets the worker notice a stop request quickly; according to the summary at the top, Stop sets a flag and waits for the worker before giving up and aborting it. A single long sleep would make that abort routine. Keeping the short pass and varying only the number of passes leaves stopping as responsive as it is between polls today.

The number of passes becomes the interval divided by the length of a pass. To keep that division honest, the sleep has to use the same constant as the divisor; otherwise someone could later alter one and silently skew the other. With the default of 5000 the division gives 500, so the first poll still falls on pass 501 and later ones still follow every 501 passes, exactly as with the literal.

A caller choosing 250 shows the difference. Today there is nowhere to pass that number, and the boxes are first asked on pass 501, after 500 sleeps of 10 ms. With the new setting the division gives 25, the counter reaches it on pass 26, and the first requests go out after 25 sleeps, about a quarter of a second. Values that are not multiples of ten round down to whole passes, so 255 behaves like 250. That is fine for a wait that is approximate anyway, and the documentation should call it approximate and say that the time spent on the requests comes on top.

Changing the interval while the worker runs brings one trap. Suppose the counter stands at 300 and the caller goes from 5000 to 1000, so the limit drops from 500 to 100. An equality test would never match on the way up, and the counter would have to run through the entire int range before polling resumed. Testing for greater than or equal makes the next pass poll at once, then settle into the new rhythm. For an unchanged limit the two comparisons fire on the same pass, since the counter climbs by one and is reset on every poll. Lengthening the interval simply extends the wait under way.

The lower bound needs a decision. Anything under 10 would divide to zero and poll on every pass, and a negative value would do the same. Neither is a sensible interval, so I refuse them with an ArgumentOutOfRangeException rather than quietly adjusting them. The check belongs in one place, so the constructor should assign through the same setter that callers use later. There is no need for an upper bound: the largest int divided by ten still fits the counter easily.

Compatibility is simple if I add a second constructor rather than an optional parameter. The form and the tests both pass the list and the current context, and that signature stays as it is and forwards the default. An optional parameter would compile for them too, but it would change the signature seen by assemblies that are already built.

Tests should pin down that a fetcher made the old way reports an interval of 5000, that 9 and negative values are rejected by both the constructor and the setter, and that 10 is accepted. A short interval should yield events well before five seconds, and shortening the interval mid-wait should trigger a poll promptly. The summary at the top also states the 501st pass as a fixed fact, so it has to describe that as the default instead.

@@ -1,9 +1,11 @@
 /*
  * Polls every box in a shared binding list over HTTP on a background thread and reports each
  * answer, or each failure, through the OnDiscover event. Start creates the worker thread. The
- * worker snapshots the list on each pass, sleeps about 10 ms, and queries the boxes only on every
- * 501st pass. Stop sets a flag, then waits for the worker to clear _running before it gives up and
- * aborts the thread. Dispose calls Stop.
+ * worker snapshots the list on each pass, sleeps about 10 ms, and queries the boxes only once
+ * enough passes have gone by to fill the poll interval. By default that is every 501st pass. The
+ * interval can be given to the constructor or changed while the worker runs. Stop sets a flag,
+ * then waits for the worker to clear _running before it gives up and aborts the thread. Dispose
+ * calls Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,23 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Create a fetcher that polls at the default interval
+        /// </summary>
         public DiscoverAsyncFetcher(BindingList<OEEBoxItem> discoverList, SynchronizationContext context)
+            : this(discoverList, context, DefaultPollInterval)
+        {
+        }
+
+        /// <summary>
+        /// Create a fetcher that polls at the given interval in milliseconds
+        /// </summary>
+        public DiscoverAsyncFetcher(BindingList<OEEBoxItem> discoverList, SynchronizationContext context, int pollInterval)
         {
             _discoverList = discoverList;
             _context = context;
+            // Assigned through the property so that the value is checked.
+            PollInterval = pollInterval;
         }
 
         #endregion
@@ -35,9 +50,33 @@
         private Thread workerThread;
         bool _running = true;
         bool _stop = false;
-        #endregion
+        // Length of one pass of the worker loop in milliseconds.
+        private const int PassDelay = 10;
+        // Written by the caller and read by the worker thread.
+        private volatile int _pollInterval;
+        #endregion
+
+        /// <summary>
+        /// Poll interval in milliseconds used when the caller does not choose one
+        /// </summary>
+        public const int DefaultPollInterval = 5000;
 
         public event EventHandler<DiscoverEventArgs> OnDiscover = null;
+
+        /// <summary>
+        /// Approximate wait between two polls in milliseconds, rounded down to whole passes of
+        /// 10 ms. The time spent on the requests comes on top. Can be changed while running.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return _pollInterval; }
+            set
+            {
+                if (value < PassDelay)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"poll interval must be at least {PassDelay} ms");
+                _pollInterval = value;
+            }
+        }
 
         #region Start Stop Thread
         /// <summary>
@@ -92,9 +131,12 @@
                 // Copies the list so that changes made to the binding list during the slow
                 // requests do not disturb the foreach.
                 List<OEEBoxItem> list = _discoverList.ToList();
-                // The comparison happens before the increment, so the first poll runs on pass 501.
-                // The reset to 0 then repeats that every 501 passes.
-                if (counter++ == 500)
+                // Read on every pass, so a new interval applies to the wait already under way.
+                int passes = _pollInterval / PassDelay;
+                // The comparison happens before the increment, so with the default of 500 passes
+                // the first poll runs on pass 501. The reset to 0 then repeats that every 501
+                // passes. A shortened interval can leave the counter above the limit, hence >=.
+                if (counter++ >= passes)
                 {
                     counter = 0;
                     foreach (OEEBoxItem item in list)
@@ -151,7 +193,7 @@
                             
                     }
                 }
-                Thread.Sleep(10);
+                Thread.Sleep(PassDelay);
             }
             // Lets the wait loop in Stop return early.
             _running = false;
